FontInfo3 turns font units into whole numbers on a 1000-per-em scale only one value at a time, and ScaleToInt gets negative input wrong: in a 1000-unit font, -250 comes back as -249. Descenders and lower bounds are usually negative, so they come out too small in magnitude.

Make the ascender, descender, line gap, x-height, cap height and bounding box available together on that scale. The box must never be smaller than the real bounds. ScaleToInt should round negative values to the nearest whole number; its results for zero and positive input, and the raw font-unit getters, must stay as they are.

The record keeps its metrics in the font's own units and offers one way to bring them to a 1000-per-em scale as whole numbers, which is ScaleToInt. It multiplies by the interval factor, adds 0.5 and casts to int. Whoever wants a full set of scaled metrics has to fetch each raw number, pass it through that method and know which rounding suits which number. That knowledge belongs with the font data.

The first thing in the way is the rounding itself. A cast to int truncates toward zero, so adding 0.5 first gives the nearest integer only when the product is not negative. Below zero, both the added half and the truncation push the result upward. Any product below -0.5 that is not an exact half therefore ends up one too high, even when it is already a whole number.

A font with 1000 units per em shows this most plainly, because its interval is exactly 1. For -250 the present expression computes -250 + 0.5 = -249.5 and the cast returns -249, although no scaling was needed at all. With unitsPerEm 2048, -1000 scales to -488.28, becomes -487.78 after the half is added, and returns -487 where -488 is nearest. The existing comment explains only positive examples, which probably is how this goes unnoticed.

I fix that in ScaleToInt by choosing the sign of the half from the sign of the product: subtract 0.5 when it is below zero, add it otherwise. Then -250 in the 1000-unit font gives -250.5 and returns -250, and -1000 in the 2048-unit font gives -488.78 and returns -488. Exact halves below zero now move away from zero, which mirrors what the method already does above zero.

Math.Round with MidpointRounding.AwayFromZero is the obvious alternative. I prefer to keep the present arithmetic for the non-negative branch, because then it is plain that those results are the same, down to products that sit within floating-point noise of a half. For 1000 units at 2048 per em the sum is still 488.78 and the answer still 488.

Correcting the method in place does change what existing callers get for negative input. I accept that, since the old number is simply wrong, and a second, correct method beside it would leave people choosing between two roundings. Callers that scale glyph widths probably pass only non-negative values and see no difference, but any caller that adds its own correction for negative input still has to be checked.

With the rounding sound, the five vertical metrics can go straight through ScaleToInt. An ascender of 1900 at 2048 per em is 927.73 and gives 928, the same as today. The descender keeps whatever sign the record holds. It is probably negative by convention, but I don't want to force a sign here, because a font that stores it otherwise would then be altered silently.

The bounding box needs a different rule. A box is a promise that the glyphs lie inside it, and nearest rounding can break that promise by up to half a unit on each side. So the minimum edges round down and the maximum edges round up. With 2048 units per em, a minX of -431 scales to -210.45: the present ScaleToInt returns -209, nearest rounding would give -210, and the outward rule gives -211. A maxX of 1907 scales to 931.15, where nearest gives 931 and the outward rule gives 932.

Floor and ceiling are far more sensitive to tiny errors than nearest rounding is. The interval factor is itself a rounded quotient for many unit sizes, so multiplying by it can land a hair above a whole number that should be exact, and a ceiling would then add a full unit. For that reason the bounds are computed as value times 1000.0 divided by the units per em, with a single rounding at the division. A result that is mathematically whole then comes out whole.

That calculation needs the units per em, which the constructor currently consumes into interval and does not retain. I store it in a private field next to the factor and correct the class summary, which says it is the one argument not kept. I add no getter for it, because nothing in this work needs the number outside the class.

The constructor comment notes that a units-per-em of zero yields infinity rather than an exception, and I want to keep that character. The bounds use 1000.0, so the division stays in double and does not throw either. The converted integers are meaningless for such a font, just as ScaleToInt's are today, but building the record is unaffected because nothing scaled is computed in the constructor.

The results travel in a small nested immutable class, ScaledMetrics, returned by GetScaledMetrics. Nine more getters on FontInfo3 would sit beside the raw ones under nearly the same names and invite mixing the two units. With a separate object the unit is settled once, when it is obtained. It is built on each call, which costs thirteen multiplications or divisions and one allocation, so I see no need to hold on to an instance.

The raw getters and GetInterval have to stay exactly as they are. The floating text box builder multiplies GetMinX by the interval over 1000 and by the font size, and it wants that unrounded value at a concrete size, so whole numbers would be worse for it. The explicit GetScale and GetRatio members also keep returning the raw minimum bounds. Their names now sit closer to a scaled notion, so I make their comment say that the values are in font units.

Tests should pin ScaleToInt at -250 with 1000 units per em and at -1000 with 2048, alongside 1000 and 2000 giving 488 and 977 as before. An exact half on each side of zero is worth a case, for instance 0.5 and -0.5 with 1000 units per em giving 1 and -1. For the box, -431 and 1907 at 2048 should give -211 and 932, and bounds that are already whole in a 1000-unit font should come back unchanged.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Immutable record of one font's metrics, flags, naming and code tables, plus two callbacks that
-/// write its header and tables to a stream. The constructor stores every argument except
-/// unitsPerEm, which it turns into a factor for a 1000-per-em scale that ScaleToInt uses. The
+/// write its header and tables to a stream. The constructor stores every argument and also turns
+/// unitsPerEm into a factor for a 1000-per-em scale that ScaleToInt uses. GetScaledMetrics gives
+/// the vertical metrics and the bounds together as whole numbers on that scale, while the plain
+/// getters stay in font units. The
 /// explicit ISettingsSource members map the record onto settings queries. Flag bits become
 /// booleans, a missing weight or stretch falls back to Normal before conversion, and the minimum X
 /// and Y bounds are returned as doubles.
 /// </summary>
 internal sealed class FontInfo3 : ISettingsSource {
 	private readonly double interval;
+	private readonly int unitsPerEm;
 	private readonly bool kerning;
 	private readonly FontFormat source;
 	private readonly CodeMap metrics;
@@ -43,6 +46,9 @@
 		// gives 1. The division is done in double, so unitsPerEm 0 yields infinity rather than an
 		// exception.
 		interval = 1000.0 / unitsPerEm;
+		// Kept beside the factor because the bounds are scaled with a single division; see
+		// ScaleDown and ScaleUp.
+		this.unitsPerEm = unitsPerEm;
 		this.kerning = kerning;
 		this.source = source;
 		this.metrics = metrics;
@@ -104,6 +110,11 @@
 	public short GetVersion() => version;
 	public FontMetricsData2 GetTransform() => transform;
 	/// <summary>
+	/// Returns the vertical metrics and the bounds converted to whole units of a 1000-per-em scale.
+	/// Each call builds a new object from the stored font units.
+	/// </summary>
+	public ScaledMetrics GetScaledMetrics() => new ScaledMetrics(this);
+	/// <summary>
 	/// Runs the header callback passed to the constructor; a null delegate there makes this throw
 	/// NullReferenceException.
 	/// </summary>
@@ -118,11 +129,25 @@
 		writeTable(stream, flag, items);
 	}
 	/// <summary>
-	/// Multiplies by interval and adds 0.5 before the cast truncates toward zero. With unitsPerEm
-	/// 2048, 1000 units give 488.28 + 0.5 = 488.78, so 488, and 2000 units give 976.56 + 0.5 =
-	/// 977.06, so 977.
-	/// </summary>
-	internal int ScaleToInt(double value) => (int)(value * GetInterval() + 0.5);
+	/// Multiplies by interval and rounds to the nearest integer, with halves going away from zero.
+	/// The cast truncates toward zero, so the 0.5 is added to a positive product and subtracted
+	/// from a negative one. With unitsPerEm 2048, 1000 units give 488.28 + 0.5 = 488.78, so 488,
+	/// and -1000 units give -488.28 - 0.5 = -488.78, so -488.
+	/// </summary>
+	internal int ScaleToInt(double value) {
+		double scaled = value * GetInterval();
+		return (int)(scaled < 0 ? scaled - 0.5 : scaled + 0.5);
+	}
+	/// <summary>
+	/// Scales a lower bound to 1000 per em and rounds it down. It divides by unitsPerEm instead of
+	/// multiplying by interval, which is already rounded, so that a whole result stays whole and
+	/// is not moved by a full unit.
+	/// </summary>
+	private int ScaleDown(int value) => (int)System.Math.Floor(value * 1000.0 / unitsPerEm);
+	/// <summary>
+	/// Counterpart of ScaleDown for an upper bound: the same division, rounded up.
+	/// </summary>
+	private int ScaleUp(int value) => (int)System.Math.Ceiling(value * 1000.0 / unitsPerEm);
 	/// <summary>
 	/// Tests only the Symbolic bit (value 4) and ignores the other flags.
 	/// </summary>
@@ -140,7 +165,8 @@
 	/// </summary>
 	bool ISettingsSource.IsVisible() => (GetFlags() & FontFlags.Italic) != 0;
 	/// <summary>
-	/// This member and GetRatio return the minimum X and minimum Y bounds, widened to double.
+	/// This member and GetRatio return the minimum X and minimum Y bounds, widened to double. Both
+	/// are in font units, not on the 1000-per-em scale of GetScaledMetrics.
 	/// </summary>
 	double ISettingsSource.GetScale() => GetMinX();
 	double ISettingsSource.GetRatio() => GetMinY();
@@ -161,4 +187,44 @@
 		SmallCap = 131072,
 		ForceBold = 262144,
 	}
+	/// <summary>
+	/// Immutable set of one font's vertical metrics and bounds in whole units of a 1000-per-em
+	/// scale, the scale that a PDF font descriptor uses.
+	/// </summary>
+	public sealed class ScaledMetrics {
+		private readonly int ascender;
+		private readonly int descender;
+		private readonly int lineGap;
+		private readonly int xHeight;
+		private readonly int capHeight;
+		private readonly int minX;
+		private readonly int minY;
+		private readonly int maxX;
+		private readonly int maxY;
+		internal ScaledMetrics(FontInfo3 font) {
+			ascender = font.ScaleToInt(font.GetAscender());
+			descender = font.ScaleToInt(font.GetDescender());
+			lineGap = font.ScaleToInt(font.GetLineGap());
+			xHeight = font.ScaleToInt(font.GetXHeight());
+			capHeight = font.ScaleToInt(font.GetCapHeight());
+			// The bounds round outward, so the scaled box always encloses the real one. Rounding to
+			// the nearest unit could cut up to half a unit off each side.
+			minX = font.ScaleDown(font.GetMinX());
+			minY = font.ScaleDown(font.GetMinY());
+			maxX = font.ScaleUp(font.GetMaxX());
+			maxY = font.ScaleUp(font.GetMaxY());
+		}
+		public int GetAscender() => ascender;
+		/// <summary>
+		/// Keeps the sign that the font record holds.
+		/// </summary>
+		public int GetDescender() => descender;
+		public int GetLineGap() => lineGap;
+		public int GetXHeight() => xHeight;
+		public int GetCapHeight() => capHeight;
+		public int GetMinX() => minX;
+		public int GetMinY() => minY;
+		public int GetMaxX() => maxX;
+		public int GetMaxY() => maxY;
+	}
 }
